The tests for leaders bound to an instance only ever place that instance along x, and the move they apply to it runs only along y. A leader stored with the wrong y, or one that ignores a sideways move, would still pass. Please have both the command bus test and the transformation rules test also run with the instance offset on both axes, including negative offsets, and have the rules test cover moves along x and along both axes. The rules test should also check where the extension line end is stored, not only the leader point. Existing checks must stay.

Two tests pin down how a leader bound to an instance keeps its place. One binds a leader through the command bus and reads back the stored points. The other calls the transformation helper directly for every LeaderPositionBindingKind. Both place the instance with Shift(10, 0, 0), so the instance has an offset along x and none along y. The move in the helper test is Shift(0, 5, 0), which has a y part and no x part.

That choice leaves half of the arithmetic unobserved. In the command bus test the global points are (11, 2) and (13, 4), and the expected stored points are (1, 2) and (3, 4). The y values come out the same as they went in, and the present comment says so: y is unchanged because the fan is only shifted along x. A conversion that subtracts the instance's x and forgets its y would give exactly the same stored points.

With the fan at (10, -3) the two behaviours separate. The correct stored leader point is (11 - 10, 2 + 3), which is (1, 5), and the extension line end is (3, 7). A conversion that forgets y would still give (1, 2) and (3, 4), and the assertion would fail. With the fan at (-4, 6) the correct points are (15, -4) and (17, -2), so a sign error on either axis shows as well.

The helper test has the same blind spot, and it is easier to overlook there because the test reads the positions back. If the helper ignored the instance's y both when storing and when reading, the round trip would still return the global positions. Placing the instance off the x axis therefore does not catch that fault by itself in the loop. The direct checks on the stored values after the loop have to catch it, so their expected values must depend on the instance's place too.

Those direct checks are also incomplete today. They look only at LeaderPosition, once for WholeLeader and once for None, and never at the stored extension line end. I want both points compared for both kinds. For an instance at (-4, 6), the whole leader should be stored as (15, -4) and (17, -2), while the unbound one stays at (11, 2) and (13, 4).

The move needs variation for the same reason as the placement. With a move of (0, 5), WholeLeader is expected at (11, 7) and (13, 9), and a helper that dropped the x part of a move would meet that. A case with a move of (3, 0) expects (14, 2) and (16, 4), which such a helper would miss. A case with a move of (2, -7) expects (13, -5) and (15, -3), so it exercises both axes and a negative direction together.

The simplest way to get this is to turn both facts into theories and pass the offsets as parameters. The bodies already contain every step that is needed, and only the constants are tied to one placement. Separate tests for each placement would repeat the whole repository and command setup. Replacing the single placement with a more general one would lose the plain case, which is the easiest to read when something breaks. The first InlineData row of each theory therefore keeps today's values.

The expected values should be derived from the parameters and the fixed global points, not from the helper. For the command bus test, that means subtracting fanX and fanY from 11, 2, 13 and 4. For the moved reads, it means adding moveX and moveY to the same numbers. This is plain arithmetic on whole numbers that double represents exactly, so I see no need for a tolerance. The tests keep comparing positions for equality as they do now.

In the dictionary of expected positions, None keeps its fixed points, because an unbound leader must not react to any move. ExtensionLineOnly keeps the leader point fixed and takes the moved extension line end. WholeLeader takes both moved points. Naming the two moved points once, ahead of the dictionary, makes it clear that the kinds differ only in which of them they use.

The grip step at the end of the command bus test has to follow the placement as well. The grip moves the leader point by one metre along y, so the stored point goes from 2 - fanY to 3 - fanY, while its x and the extension line end stay as they were. For the fan at (10, -3), the leader point ends at (1, 6) and the end remains at (3, 7). Reusing one variable for the stored extension line end in both assertions states directly that the grip must not touch it.

I am leaving rotated instances and vertical offsets out. Every placement here goes through Shift with plain x, y and z distances, and a rotation would need a way to build turned axes that these tests do not have. Since both transformations are translations, the order in which they combine cannot affect the result, which keeps the expected sums valid for every row. I also do not add a check on how ExtensionLineOnly is stored, because the present comments describe only the whole and the unbound forms. Its observable behaviour stays covered by the moved and unmoved reads.

Each theory row starts its own StartedApplication and opens its own project, so rows are not free. Three rows for the command bus test and four for the helper test are enough to separate the axes and the signs. xUnit creates a new instance of the test class for each row, so the rows should not share any state. The method names stay, since they describe the rule and not the numbers, and the comments that mention 10 m along x or a fixed 5 m move have to be reworded to match the parameters.

@@ -223,8 +223,14 @@
         Assert.True(application.Host.DocManager.Close(document));
     }
 
-    [Fact]
-    public async Task A_leader_bound_to_an_instance_through_the_command_bus_keeps_its_place_stored_in_the_instance_s_coordinates_and_a_grip_moves_one_point()
+    // The fan's place along x and y, in metres: off the origin on x alone, then on both axes with
+    // either sign, so that neither coordinate can be stored unconverted unnoticed.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(10, -3)]
+    [InlineData(-4, 6)]
+    public async Task A_leader_bound_to_an_instance_through_the_command_bus_keeps_its_place_stored_in_the_instance_s_coordinates_and_a_grip_moves_one_point(
+        double fanX, double fanY)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -238,9 +244,9 @@
             var fanProduct = access.NewNamedProduct("Fan", null);
             fanProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
             var instance = room.NewProductInstance(fanProduct);
-            // The fan instance is moved 10 m along x with unchanged axes.
+            // The fan instance is moved to its place in the plan with unchanged axes.
             instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
-                .SetProperty(model => model.Transformation, (TransformationMatrix)Shift(10, 0, 0));
+                .SetProperty(model => model.Transformation, (TransformationMatrix)Shift(fanX, fanY, 0));
             fan = instance.Id;
         }, TransactionDescription.AddingProduct));
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
@@ -260,9 +266,12 @@
         var leader = ReadLeaders(repository, viewId).Single();
         // Binding through this command gives the WholeLeader kind.
         Assert.Equal((fan, LeaderPositionBindingKind.WholeLeader), (leader.IdOfBoundProductInstance, leader.PositionBindingKind));
-        // The stored points are now in the fan's coordinates: 11 − 10 = 1 and 13 − 10 = 3 on x,
-        // with y unchanged because the fan is only shifted along x.
-        Assert.Equal((new Position2D(Meters(1), Meters(2)), new Position2D(Meters(3), Meters(4))), (leader.Position, leader.ExtensionLinePosition));
+        // The stored points are now in the fan's coordinates: the fan's place is taken off the
+        // global (11, 2) and (13, 4) on both axes. For the fan at (10, -3) that gives (1, 5) and
+        // (3, 7).
+        var storedExtensionLineEnd = new Position2D(Meters(13 - fanX), Meters(4 - fanY));
+        Assert.Equal((new Position2D(Meters(11 - fanX), Meters(2 - fanY)), storedExtensionLineEnd),
+            (leader.Position, leader.ExtensionLinePosition));
 
         // The leader point's grip dragged by one metre moves that point alone, still stored against the instance.
         var transformer = new Factory<IConcurrentLeaderTransformer>().Create(project);
@@ -275,31 +284,42 @@
             transformer.TransformLeaderPosition(access.ReadAccess, view.GetPredefinedFamilies<ISimpleLeader>().Single().AsPredefined(), in shift);
         }, TransactionDescription.ObjectGripping));
         leader = ReadLeaders(repository, viewId).Single();
-        // Only the leader point moves, from (1, 2) to (1, 3) in the fan's coordinates; the
-        // extension line end stays at (3, 4).
-        Assert.Equal((new Position2D(Meters(1), Meters(3)), new Position2D(Meters(3), Meters(4))), (leader.Position, leader.ExtensionLinePosition));
-    }
-
-    [Fact]
-    public async Task A_moved_instance_carries_the_whole_leader_only_the_extension_line_end_or_nothing_as_the_binding_kind_says()
+        // Only the leader point moves, by one metre along y in the fan's coordinates; the
+        // extension line end stays where the binding stored it.
+        Assert.Equal((new Position2D(Meters(11 - fanX), Meters(3 - fanY)), storedExtensionLineEnd),
+            (leader.Position, leader.ExtensionLinePosition));
+    }
+
+    // The instance's place along x and y, then its move along x and y, all in metres: a move along
+    // each axis alone, an instance off both axes, and a move along both axes at once.
+    [Theory]
+    [InlineData(10, 0, 0, 5)]
+    [InlineData(10, 0, 3, 0)]
+    [InlineData(10, -3, 0, 5)]
+    [InlineData(-4, 6, 2, -7)]
+    public async Task A_moved_instance_carries_the_whole_leader_only_the_extension_line_end_or_nothing_as_the_binding_kind_says(
+        double instanceX, double instanceY, double moveX, double moveY)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         // The helper is called directly here, with no command, drawing or transaction.
         var helper = new Factory<IConcurrentLeaderTransformationHelper>().Create(project);
-        // The instance sits 10 m along x; the move shifts it 5 m along y.
-        var instance = Shift(10, 0, 0);
-        var move = Shift(0, 5, 0);
+        // Both are pure translations, so the order in which they combine does not matter.
+        var instance = Shift(instanceX, instanceY, 0);
+        var move = Shift(moveX, moveY, 0);
         // The height is 1 m, so the round trip below also checks that the height is kept.
         var global = new LeaderPositionParameters(new Position2D(Meters(11), Meters(2)), new Position2D(Meters(13), Meters(4)), Meters(1));
-        // Worked values under the 5 m move along y. None keeps both points at (11, 2) and (13, 4).
-        // ExtensionLineOnly moves only the extension end, from y 4 to 9. WholeLeader moves both
-        // points, from y 2 to 7 and from y 4 to 9.
+        // Where each point ends up if it follows the move. For the move (0, 5) that is (11, 7) and
+        // (13, 9).
+        var movedLeaderPoint = new Position2D(Meters(11 + moveX), Meters(2 + moveY));
+        var movedExtensionLineEnd = new Position2D(Meters(13 + moveX), Meters(4 + moveY));
+        // None keeps both points at (11, 2) and (13, 4). ExtensionLineOnly moves only the extension
+        // end. WholeLeader moves both points.
         var expected = new Dictionary<LeaderPositionBindingKind, (Position2D Leader, Position2D ExtensionLine)>
         {
             [LeaderPositionBindingKind.None] = (new(Meters(11), Meters(2)), new(Meters(13), Meters(4))),
-            [LeaderPositionBindingKind.ExtensionLineOnly] = (new(Meters(11), Meters(2)), new(Meters(13), Meters(9))),
-            [LeaderPositionBindingKind.WholeLeader] = (new(Meters(11), Meters(7)), new(Meters(13), Meters(9))),
+            [LeaderPositionBindingKind.ExtensionLineOnly] = (new(Meters(11), Meters(2)), movedExtensionLineEnd),
+            [LeaderPositionBindingKind.WholeLeader] = (movedLeaderPoint, movedExtensionLineEnd),
         };
 
         foreach (var (kind, (leaderPoint, extensionLinePoint)) in expected)
@@ -317,11 +337,16 @@
             Assert.Equal((leaderPoint, extensionLinePoint), (moved.LeaderPosition, moved.ExtensionLinePosition));
         }
 
-        // The whole leader is stored in the instance's coordinates; an unbound one as it is.
-        Assert.Equal(new Position2D(Meters(1), Meters(2)),
-            helper.ConvertGlobalLeaderPositionsToPositionsProperties(LeaderPositionBindingKind.WholeLeader, global, instance, TransformationMatrixStruct.Identity).LeaderPosition);
-        Assert.Equal(global.LeaderPosition,
-            helper.ConvertGlobalLeaderPositionsToPositionsProperties(LeaderPositionBindingKind.None, global, instance, TransformationMatrixStruct.Identity).LeaderPosition);
+        // The whole leader is stored in the instance's coordinates, both points on both axes. The
+        // round trip above cannot show this: an offset ignored both ways would cancel out.
+        var whole = helper.ConvertGlobalLeaderPositionsToPositionsProperties(LeaderPositionBindingKind.WholeLeader, global, instance, TransformationMatrixStruct.Identity);
+        Assert.Equal(
+            (new Position2D(Meters(11 - instanceX), Meters(2 - instanceY)), new Position2D(Meters(13 - instanceX), Meters(4 - instanceY))),
+            (whole.LeaderPosition, whole.ExtensionLinePosition));
+        // An unbound leader is stored as it is, wherever the instance sits.
+        var unbound = helper.ConvertGlobalLeaderPositionsToPositionsProperties(LeaderPositionBindingKind.None, global, instance, TransformationMatrixStruct.Identity);
+        Assert.Equal((new Position2D(Meters(11), Meters(2)), new Position2D(Meters(13), Meters(4))),
+            (unbound.LeaderPosition, unbound.ExtensionLinePosition));
     }
 
     public void Dispose()
